DebugPresetStore spells out its own rules several times. The test for whether a stored preset is the requested one, by profile key and name ignoring case, is written in full in saving, looking up and deleting, and the listing repeats its profile half. The blank-name rule exists once for saving and once for loading, and the check for a first load is mixed with reading the file. A rule changed in one place could easily be missed in another. Each rule should be stated once and the load should be easier to follow, with no change in behaviour for callers or for the saved file.

The store treats a preset as identified by its profile key plus its name, both compared with StringComparison.OrdinalIgnoreCase. No single method says so. SavePreset, TryGetPreset and DeletePreset each carry a lambda with the same two string.Equals calls, and GetPresets carries the profile key half of it. That makes seven comparisons for what is really one rule.

The copies agree today, so this is not a bug but a risk. If someone later decides that names should be trimmed before comparison and changes only the lambda in SavePreset, a save would replace an entry that DeletePreset then fails to find. Nothing in the compiler would point at the copies that were missed, because each lambda is valid on its own.

The blank-name rule has the same shape on a smaller scale. SavePreset returns early when string.IsNullOrWhiteSpace(preset.Name) is true, and the load filters with the negated form of the same call. The comment in SavePreset even tells the reader that the two filters are meant to be the same, which is a good sign that they should be one method.

I therefore want small private predicates. BelongsToProfile compares the profile key, IsSamePreset builds on it and adds the name, and HasName holds the blank-name check. GetPresets needs only the first of these, so basing IsSamePreset on BelongsToProfile keeps the profile comparison in one place instead of two.

SavePreset and TryGetPreset also ask the same question of the list, namely where the first match is. SavePreset uses FindIndex because it has to overwrite the slot, while TryGetPreset uses FirstOrDefault. Both scan from the start and stop at the first hit, so FindPresetIndex can serve both. TryGetPreset then reads the element at that index, or assigns null and returns false when the index is -1.

DeletePreset must not use that index helper. Its comment explains that RemoveAll also clears duplicate entries that the file may hold, since loading does not merge them. Removing only the first match would leave a duplicate behind, and the preset would seem to survive its deletion. So DeletePreset keeps RemoveAll and takes only the shared predicate IsSamePreset.

Take a list holding a preset with profile key "oak" and name "Tall", followed by one with profile key "Oak" and name "tall". At present TryGetPreset("OAK", "TALL", out preset) finds the first entry through FirstOrDefault and returns true. With the shared lookup, FindPresetIndex returns 0, preset becomes that same first entry and the result is still true. Deleting with the same two arguments gives a RemoveAll count of 2 both before and after.

For a miss, take the same list and the name "Wide". FirstOrDefault yields null now and the method returns false. Under the new form the index is -1, preset is set to null and the comparison index >= 0 is false, so the caller gets the same pair. I keep the comment about the null-forgiving operator, because the out parameter is still declared as non-nullable and can still be null on a miss.

I considered a dictionary keyed by profile key and name, since identity is what the lookups are about. It would collapse the duplicates that the load deliberately keeps, and it could change the order in which entries are written back. A custom equality comparer for ClutterDebugPreset would preserve the list, but the lookups receive two strings rather than a preset, so each would have to build a throwaway object. Plain predicates fit the existing calls better.

The load is the other part that is harder to read than it needs to be. EnsureLoaded decides whether this is the first call, checks that the file exists, and then deserializes and filters, with early returns spread between those steps. I split the reading into LoadFile, which leaves EnsureLoaded with the question of whether to load at all. The positive checks on File.Exists and on file?.Presets then replace two of the early returns.

The call to presets.Clear() in the load does no work. The loaded flag is set before the file is touched, and the public methods call EnsureLoaded before they use the list, so the list is always empty when the file is read. Dropping the call is safe, and the summary on LoadFile records why, so that nobody has to work it out again.

Some details of the load have to stay as they are. GetFilePath is still called from EnsureLoaded, outside the try block, so an exception from it still reaches the caller instead of being caught as a load error. The filter is still passed lazily to AddRange inside the try block. If the Presets array contains a null entry, HasName throws on preset.Name just as the present lambda does, the entries before it are already in the list, and the same catch handles the exception.

Callers should notice nothing. The debug editor dialog passes CurrentClutterProfile.Key and a name to these methods, and every public signature and return value remains the same. A null argument also behaves as before, because string.Equals accepts null on either side and the predicates pass their arguments straight through. The type that is serialized is not involved, so existing preset files load as they do now.

A test should pin down the points where a shared helper could go wrong. It should save a preset as "Tall" and again as "TALL" under the same profile key and expect one entry, and then save "Tall" under a second profile key and expect both profiles to keep their own. It should load a file with two entries that differ only in case and expect one delete to clear both. It should also load a file with a blank-named entry and expect that entry to be missing from GetPresets, and check that saving a blank name adds nothing.

@@ -40,7 +40,7 @@
     {
         EnsureLoaded();
         return presets
-            .Where(preset => string.Equals(preset.ProfileKey, profileKey, StringComparison.OrdinalIgnoreCase))
+            .Where(preset => BelongsToProfile(preset, profileKey))
             .OrderBy(preset => preset.Name, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
@@ -50,14 +50,12 @@
         EnsureLoaded();
         // Presets with a blank name are dropped without saving, the same filter that loading
         // applies.
-        if (string.IsNullOrWhiteSpace(preset.Name))
+        if (!HasName(preset))
         {
             return;
         }
 
-        int existingIndex = presets.FindIndex(existing =>
-            string.Equals(existing.ProfileKey, preset.ProfileKey, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(existing.Name, preset.Name, StringComparison.OrdinalIgnoreCase));
+        int existingIndex = FindPresetIndex(preset.ProfileKey, preset.Name);
         if (existingIndex >= 0)
         {
             presets[existingIndex] = preset;
@@ -73,11 +71,10 @@
     public bool TryGetPreset(string profileKey, string name, out ClutterDebugPreset preset)
     {
         EnsureLoaded();
-        preset = presets.FirstOrDefault(existing =>
-            string.Equals(existing.ProfileKey, profileKey, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(existing.Name, name, StringComparison.OrdinalIgnoreCase))!;
+        int index = FindPresetIndex(profileKey, name);
         // preset is null when nothing matches; the ! only silences the nullable warning.
-        return preset != null;
+        preset = index >= 0 ? presets[index] : null!;
+        return index >= 0;
     }
 
     public bool DeletePreset(string profileKey, string name)
@@ -90,9 +87,7 @@
 
         // RemoveAll also clears duplicate entries the file may hold, since loading does not merge
         // them.
-        int removed = presets.RemoveAll(existing =>
-            string.Equals(existing.ProfileKey, profileKey, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(existing.Name, name, StringComparison.OrdinalIgnoreCase));
+        int removed = presets.RemoveAll(existing => IsSamePreset(existing, profileKey, name));
         if (removed <= 0)
         {
             return false;
@@ -102,6 +97,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Presets without a name are never held: loading skips them and SavePreset drops them.
+    /// </summary>
+    private static bool HasName(ClutterDebugPreset preset)
+    {
+        return !string.IsNullOrWhiteSpace(preset.Name);
+    }
+
+    private static bool BelongsToProfile(ClutterDebugPreset preset, string profileKey)
+    {
+        return string.Equals(preset.ProfileKey, profileKey, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The identity rule of the store: profile key plus name, both compared case-insensitively.
+    /// </summary>
+    private static bool IsSamePreset(ClutterDebugPreset preset, string profileKey, string name)
+    {
+        return BelongsToProfile(preset, profileKey) &&
+            string.Equals(preset.Name, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the index of the first match, or -1 when there is none. Later duplicates from the
+    /// file are not reported.
+    /// </summary>
+    private int FindPresetIndex(string profileKey, string name)
+    {
+        return presets.FindIndex(existing => IsSamePreset(existing, profileKey, name));
+    }
+
     private void EnsureLoaded()
     {
         if (loaded)
@@ -111,23 +137,28 @@
 
         loaded = true;
         string filePath = GetFilePath();
-        if (!File.Exists(filePath))
-        {
-            return;
-        }
-
+        if (File.Exists(filePath))
+        {
+            LoadFile(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Adds the named presets of the file to the list. The list is still empty here, because
+    /// EnsureLoaded calls this at most once and every public method calls EnsureLoaded before it
+    /// uses the list.
+    /// </summary>
+    private void LoadFile(string filePath)
+    {
         try
         {
             DebugPresetFile file = JsonConvert.DeserializeObject<DebugPresetFile>(File.ReadAllText(filePath));
-            // A file that deserializes to null or has no Presets array leaves the list as it is,
+            // A file that deserializes to null or has no Presets array leaves the list empty,
             // without marking a failure.
-            if (file?.Presets == null)
+            if (file?.Presets != null)
             {
-                return;
+                presets.AddRange(file.Presets.Where(HasName));
             }
-
-            presets.Clear();
-            presets.AddRange(file.Presets.Where(preset => !string.IsNullOrWhiteSpace(preset.Name)));
         }
         catch (Exception ex)
         {
